When saving the missing task text fields fails, the screen only gets a plain false. It cannot tell whether the user left a field blank, and which one, or whether the task service turned the save down. Required fields that cannot be loaded vanish silently, and a save that supplies fewer values than there are fields goes through as if complete.

The screen should be able to find out which requested fields are unavailable, which fields still lack a value (also before saving), and how the last save ended. A field with no supplied value should count as unfilled. Existing callers must keep working with the true/false result.

Save answers with a single bool, and that bool carries two quite different meanings. It is false when any entered value is null, empty or whitespace, in which case nothing goes to the task service. It is also whatever UpdateFields returns, so a false from the service looks exactly the same. A screen that wants to say "fill in this field" in one case and "try again" in the other has nothing to go on.

The blank check itself throws away the useful part. It asks values.Any whether some entry is blank, which stops at the first hit and keeps no position. The position is what a view needs, because values pair with MissingFields by index. The activity that uses this class builds its result array with the length of MissingFields and keeps its field views in an array of that same length, so an index leads it straight to the right control.

There is a related gap on the loading side. Initialize asks TaskTextFieldManager for each id and adds the field only when one comes back. An id with no field is skipped, and the only trace is that MissingFields ends up shorter than the id array. Since the ids arrive as the required fields of a task, the user can fill in everything on screen and still not have supplied everything that was asked for, with no hint why.

The third weakness is in the length of the values array. The check looks only at the entries that are present, and the updates array is sized by values.Length. If fewer values than fields arrive, the remaining fields are never considered and the save goes ahead with a subset. The current activity does not do this, but the view model should not treat an absent value as better than an empty one.

All three are the same question from the screen's point of view: what still stands between this task and its required fields. I therefore treat them together. The view model gets UnavailableFieldIds for ids that produced no field, UnfilledFields for the indexes that stopped the last save, and LastSaveOutcome for how that save ended. A public GetUnfilledFields method answers the blank question on its own, so a view can check its input before it tries to save.

The obvious alternative is to have Save return a richer result in place of the bool. I reject that because the activity already awaits Save into a variable and probably branches on it as a bool. Changing the return type means changing that caller as well, for no gain over reading a property afterwards. Throwing on blank input is worse still, since an unfinished form is an ordinary situation and today yields false.

I also consider checking values against the field type, for instance requiring a drop-down value to be one of its options. I leave that out. What the view sends for each control would have to be checked first, and a wrong guess would refuse input that is accepted today. Being blank is the only reason for refusal that the present code establishes, so it stays the only one.

Take two fields and the values "a" and a single space. Under the present lines Any finds the space, Save returns false and nothing more is known. Under the new lines GetUnfilledFields returns an array holding 1, Save stores it in UnfilledFields, sets LastSaveOutcome to Incomplete and returns false. The bool is the same and the service is still not called, but the view can now mark the second field.

Now take the same two fields with only the value "a". Today no entry is blank, one update is built for the first field, and Save returns the service's answer, possibly true. With the new rule index 1 lies past the end of the values, so it counts as unfilled and the save stops with Incomplete. This is the one place where the returned bool can differ from before, and it is the difference being asked for.

Too many values need some care as well. Today a blank surplus entry gives false, while a surplus entry with text runs past MissingFields and throws. I keep both by letting the check cover the longer of the two lengths and leaving the updates array sized by values.Length. A reported index can then lie beyond the last field, which only a caller with a mismatched array can meet, and the comment on the method says so. A null array also keeps raising ArgumentNullException, which Any raises now and which a bare length check would turn into a different exception.

The outcome needs a neutral state. Save sets None before doing anything else, so if UpdateFields throws, the property does not go on claiming the result of an earlier attempt. Only after the service answers does it become Saved or Refused. I make None the first member, so it is also the value before any save. Initialize resets the outcome and both index and id arrays, because information about an earlier set of fields would mislead after loading another one.

I do not let an unavailable field change Loaded. It is computed from the task id and from whether the field array exists, and turning it false for a skipped id would change what Initialize returns to the activity, which awaits that result. Nor do I block Save in that situation, since the fields that did load can still be filled usefully. Whether to warn the user is a decision for the view, and the ids are now there for it.

Both arrays start out empty rather than null, so a view can read their length at any time. The existing comment about skipped ids, the one about what counts as loaded and the one about blank values in Save all need to mention the new behaviour, as does the description at the top of the file. System.Linq stays in use, since the new check filters a range of indexes in place of calling Any.

Tests should pin the two inputs above, including that the service is not called for either. They should also cover a service answer of true and of false, giving Saved and Refused with an empty UnfilledFields, and a successful save that follows an incomplete one, so that old indexes are cleared. For loading, three ids of which the middle one has no field should give two entries in MissingFields, that one id in UnavailableFieldIds, and an unchanged Loaded. A last case should call GetUnfilledFields directly and confirm that it leaves LastSaveOutcome alone.

@@ -3,7 +3,8 @@
  * Initialize reads the task id, field ids and status, loads each field and turns it into a
  * DisplayData with a default value or drop-down options. Save sends the entered values, matched to
  * MissingFields by index, to the task service, and PrepareAndGetModel picks the next view from the
- * stored status.
+ * stored status. UnavailableFieldIds, UnfilledFields and LastSaveOutcome tell the view which fields
+ * could not be loaded, which ones still lack a value and how the last save ended.
  */
 using AppLibrary.Extensions;
 using AppLibrary.Localization;
@@ -37,6 +38,23 @@
 
         public DisplayData[] MissingFields { get; private set; }
 
+        /// <summary>
+        /// Requested field ids for which no field was found, in the order they were passed. These
+        /// fields are not part of MissingFields, so Save cannot fill them.
+        /// </summary>
+        public int[] UnavailableFieldIds { get; private set; } = new int[0];
+
+        /// <summary>
+        /// Indexes of the fields whose missing value stopped the last Save, in ascending order.
+        /// Empty when the last Save had a value for every field.
+        /// </summary>
+        public int[] UnfilledFields { get; private set; } = new int[0];
+
+        /// <summary>
+        /// How the last Save ended. Tells apart the reasons for which Save returns false.
+        /// </summary>
+        public SaveOutcome LastSaveOutcome { get; private set; }
+
         public enum ActionType
         {
             GoToTaskSchemeView,
@@ -48,8 +66,33 @@
             AutoClose = GoToTaskSchemeView
         }
 
+        public enum SaveOutcome
+        {
+            /// <summary>
+            /// Nothing has been saved since Initialize, or the last Save did not run to its end.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The task service accepted the values.
+            /// </summary>
+            Saved,
+            /// <summary>
+            /// At least one field had no value, so nothing was sent. See UnfilledFields.
+            /// </summary>
+            Incomplete,
+            /// <summary>
+            /// The values were sent, but the task service did not accept them.
+            /// </summary>
+            Refused
+        }
+
         public override async System.Threading.Tasks.Task<bool> Initialize()
         {
+            // Whatever was reported for previously loaded fields no longer applies.
+            UnavailableFieldIds = new int[0];
+            UnfilledFields = new int[0];
+            LastSaveOutcome = SaveOutcome.None;
+
             _taskId = Get(TASK_ID_KEY, 0);
 
             int[] fieldIds = Get<int[]>(FIELD_IDS_KEY, null);
@@ -58,17 +101,22 @@
             if (fieldIds != null)
             {
                 List<TaskTextField> fields = new List<TaskTextField>();
+                List<int> unavailableIds = new List<int>();
 
                 // Fields are loaded one after another; ids with no field found are skipped, so
-                // MissingFields can be shorter than the id array.
+                // MissingFields can be shorter than the id array. The skipped ids are collected
+                // for UnavailableFieldIds.
                 foreach (int fieldId in fieldIds)
                 {
                     TaskTextField field = await TaskTextFieldManager.GetById(fieldId);
                     if (field != null)
                         fields.Add(field);
+                    else
+                        unavailableIds.Add(fieldId);
                 }
 
                 _fields = fields.ToArray();
+                UnavailableFieldIds = unavailableIds.ToArray();
             }
 
             // Without field ids _fields stays null and MissingFields is empty.
@@ -110,18 +158,26 @@
             }
 
             // An empty id array still counts as loaded, but a missing id array or a task id of 0
-            // does not.
+            // does not. Unavailable fields have no influence on it.
             Loaded = _taskId != 0 && _fields != null;
 
             return Loaded;
         }
 
+        /// <summary>
+        /// Sends the values to the task service and returns true only when it accepts them. After
+        /// false, LastSaveOutcome holds the reason and UnfilledFields the fields without a value.
+        /// </summary>
         public async System.Threading.Tasks.Task<bool> Save(string[] values)
         {
-            // Values pair with MissingFields by index; one null, empty or whitespace value rejects
-            // the whole save with false and nothing is sent. For example, values ["a", "1"] send
+            // Stays None if an exception ends the save early.
+            LastSaveOutcome = SaveOutcome.None;
+            UnfilledFields = GetUnfilledFields(values);
+
+            // Values pair with MissingFields by index; one unfilled field rejects the whole save
+            // with false and nothing is sent. For example, values ["a", "1"] send
             // (first FieldId, "a") and (second FieldId, "1").
-            if (!values.Any(x => string.IsNullOrWhiteSpace(x)))
+            if (UnfilledFields.Length == 0)
             {
                 (int, string)[] updates = new (int fieldId, string value)[values.Length];
                 for (int i = 0; i < updates.Length; i++)
@@ -129,12 +185,16 @@
                     updates[i] = (MissingFields[i].FieldId, values[i]);
                 }
 
-                return await TaskService.Current.UpdateFields(
+                bool saved = await TaskService.Current.UpdateFields(
                     _taskId,
                     updates
                 );
+
+                LastSaveOutcome = saved ? SaveOutcome.Saved : SaveOutcome.Refused;
+                return saved;
             }
 
+            LastSaveOutcome = SaveOutcome.Incomplete;
             return false;
         }
 
@@ -147,6 +207,24 @@
             return (model.HasScheme ? ActionType.GoToTaskSchemeView : ActionType.GoToTaskCommentView, model);
         }
 
+        /// <summary>
+        /// Returns the indexes of the fields that have no value in the passed array, in ascending
+        /// order. Nothing is sent or stored, so a view can call it before Save.
+        /// </summary>
+        public int[] GetUnfilledFields(string[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+
+            // A field past the end of the values is unfilled too. A blank value past the last field
+            // is also reported, so its index can lie outside MissingFields.
+            int count = Math.Max(MissingFields?.Length ?? 0, values.Length);
+
+            return Enumerable.Range(0, count)
+                .Where(i => i >= values.Length || string.IsNullOrWhiteSpace(values[i]))
+                .ToArray();
+        }
+
         public struct DisplayData
         {
             public TaskMultiFieldType Type;
